The guild tribute day info can say how many slots remain, but not how many of those are waiting on a help request. Callers must compare raw states slot by slot. Let an item say whether it has an open help request, and let the day report how many do. Existing results stay unchanged.

An item today answers only one question about its state: isComplete, which is true for eComplete and for eRequestComplete. The day info builds on that with its own isComplete and with GetRemainCount, which counts every slot not yet complete. Both treat an untouched slot and a slot whose owner has asked for help as the same thing, namely open. The difference is held in the state, but only a direct comparison with EState.eRequest brings it out, and the help list page already makes that comparison itself.

I want the question answered where the states are defined, so I add a read-only property beside isComplete and a counting method beside GetRemainCount. Adding a parameter to GetRemainCount would be the other obvious route, but that method has a clear meaning and the tribute page feeds it straight into the guild's tribute count, so I leave it alone. Deriving the figure from the remaining count does not work either, since that number has already merged the two kinds of open slot. The new count returns short, to match the one next to it.

The case that needs care is eRequestComplete. Its name contains the word request, yet the item is finished and nobody can help with it any more, so it must not count. Testing for eRequest alone settles that, and it also means an item can never be complete and have an open request at once. The new count therefore never exceeds the remaining count.

Take a day whose five slots are eReady, eRequest, eRequest, eComplete and eRequestComplete. GetRemainCount gives 3 now and still gives 3 afterwards, while the new count gives 2. For a fresh day the remaining count is 5 and the new count is 0. A test should pin down both days, and should also move one slot from eRequest to eRequestComplete and check that each count drops by one. Nothing stored or sent changes, because both members only read the state.

@@ -53,6 +53,12 @@
 			get { return m_eState == EState.eComplete || m_eState == EState.eRequestComplete; }
 		}
 
+		public bool isRequested
+		{
+			// Only an open request counts; eRequestComplete is already filled.
+			get { return m_eState == EState.eRequest; }
+		}
+
 		public byte m_byIdx;
 		public JRewardInfo m_jNeedItem;
 		public UtilSys.JByte m_byState;
@@ -91,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Counts the open slots that wait on a help request. A fresh instance returns 0.
+		/// </summary>
+		public short GetRequestCount()
+		{
+			short sRet = 0;
+
+			for (int loop = 0; loop < m_arNeedItem.Length; ++loop)
+			{
+				if (m_arNeedItem[loop].isRequested)
+				{
+					sRet++;
+				}
+			}
+
+			return sRet;
+		}
+
+		/// <summary>
 		/// Counts the slots that are not yet complete. A fresh instance returns 5; with two
 		/// complete slots it returns 3.
 		/// </summary>
